When every kind of error is turned off, the SQL Server error-log watch refuses the settings with "Turn on at least one kind of error." That does not say which settings count. The form also has a checkbox for including the message text, so someone who ticked only that is told to turn something on without learning why theirs does not qualify. The refusal should name the kinds that count and explain that case. Which configurations are accepted must not change.

Validate reads four flags, ReportSevere, ReportCorruption, ReportStuck and ReportSpace, each with a default of true, and returns null as soon as one is on. If all four are false it returns one fixed sentence. The decision is right, but the answer is too thin: "kind of error" is a term that none of the field labels uses, and the form adds a fifth Bool field, IncludeDetails, right after those four. Validate never looks at IncludeDetails, so the reply is the same whether or not the user has ticked it.

Take a configuration with the four flags saved as false and IncludeDetails saved as true. Today the result is "Turn on at least one kind of error." although a box is visibly ticked. With the change it is "Turn on at least one kind of error: severity 17 to 25; corruption, disk and log errors; SQL Server not responding; out of space. Including the error message text is not a kind of error by itself." With IncludeDetails false or never saved, only the part up to "out of space." comes back, because the extra sentence would be noise to someone who did not tick that box.

The smallest fix would be a longer literal in Validate. I don't want that, because the names of the four flags already stand both in GetInfo and in Validate, and a literal would be a third list to keep in step. A kind added to the form but forgotten in the message would bring the same confusion back. So I put the four kinds in one private table, ErrorKinds, and let the form, the check and the message all read from it. The labels themselves are poor material for the message, since they carry error numbers and commas in parentheses, so each kind also gets a short name, and the short names are joined with semicolons because one of them contains a comma.

Acceptance has to stay exactly as it is. The loop asks for the same flags in the same order with the same default of true and returns null at the first one that is on. A configuration with nothing saved still passes, and so does one with only ReportSevere saved as false, since the other three count as on. IncludeDetails is read only after all four have failed, so it can shape the wording but never the verdict. Its default there is false, matching its field.

The form must not move either. The loop in GetInfo adds the four fields right after the server field and before IncludeDetails, with the same names, labels, "Bool" type and "true" default as now. The comment on CreateRuntime says this type holds no fields of its own, which stops being true with a static table, so it needs to say that no state is kept between calls. The table is read-only by use and shared by all instances, so each runtime still depends only on the configuration it is given.

A caller notices only the longer text. The opening words stay the same, but anything that compares the whole sentence would have to follow; I think that is unlikely, though it still has to be checked. Tests should pin both refusal texts, null when any single flag is on and the other three are off, null for an empty configuration, and the names, order and defaults of the fields from GetInfo.

@@ -15,6 +15,18 @@
 /// </summary>
 public sealed class SqlErrorLogWatchType : IWatchType
 {
+    /// <summary>
+    /// The kinds of error this watch can report, in form order: the setting, its label in the form,
+    /// and the short name Validate uses when it refuses. Every kind is on by default.
+    /// </summary>
+    private static readonly (string Setting, string Label, string ShortName)[] ErrorKinds =
+    {
+        ("ReportSevere", "Errors of severity 17 to 25", "severity 17 to 25"),
+        ("ReportCorruption", "Corruption, disk and log errors (823, 824, 825, 605, 3414, 9001, 9002)", "corruption, disk and log errors"),
+        ("ReportStuck", "SQL Server not responding (17187, 17883, non-yielding, stack dumps)", "SQL Server not responding"),
+        ("ReportSpace", "Out of space (1101, 1105)", "out of space"),
+    };
+
     public string Type => "sql.errorlog";
 
     public WatchTypeInfo GetInfo()
@@ -25,10 +37,10 @@
         int defaultInterval = 120;
         int minimumInterval = 30;
         List<WatchField> fields = new List<WatchField> { SqlWatchFields.Server() };
-        fields.Add(new WatchField("ReportSevere", "Errors of severity 17 to 25", "Bool", "true"));
-        fields.Add(new WatchField("ReportCorruption", "Corruption, disk and log errors (823, 824, 825, 605, 3414, 9001, 9002)", "Bool", "true"));
-        fields.Add(new WatchField("ReportStuck", "SQL Server not responding (17187, 17883, non-yielding, stack dumps)", "Bool", "true"));
-        fields.Add(new WatchField("ReportSpace", "Out of space (1101, 1105)", "Bool", "true"));
+        foreach (var kind in ErrorKinds)
+        {
+            fields.Add(new WatchField(kind.Setting, kind.Label, "Bool", "true"));
+        }
         fields.Add(new WatchField("IncludeDetails", "Include the error message text in the email", "Bool", "false", null, "Error messages can contain database, table, file and login names and leave this PC through the SOLMEVIO email relay. Off: the email gives the error number, severity and how many."));
         List<WatchField> fieldList = fields;
         string runsUnder = "Reads the current SQL Server error log (and the previous one if it was recycled since the last check), which needs the sysadmin or securityadmin role. Only entries written after the watch started are reported, once each; the first look is the baseline.";
@@ -39,16 +51,26 @@
     {
         var settings = new WatchSettings(config);
         // Each flag is read with a default of true, the same as its field default, so a flag that
-        // was never saved counts as on. The message comes back only when all four are explicitly
+        // was never saved counts as on. A message comes back only when all four are explicitly
         // false.
-        return settings.Bool("ReportSevere", true) || settings.Bool("ReportCorruption", true) || settings.Bool("ReportStuck", true) || settings.Bool("ReportSpace", true)
-            ? null
-            : "Turn on at least one kind of error.";
+        foreach (var kind in ErrorKinds)
+        {
+            if (settings.Bool(kind.Setting, true))
+            {
+                return null;
+            }
+        }
+
+        string message = "Turn on at least one kind of error: " + string.Join("; ", Array.ConvertAll(ErrorKinds, kind => kind.ShortName)) + ".";
+        // IncludeDetails only adds text to a report, so say why having it on is not enough.
+        return settings.Bool("IncludeDetails", false)
+            ? message + " Including the error message text is not a kind of error by itself."
+            : message;
     }
 
     /// <summary>
-    /// Each call builds a fresh runtime from the given configuration; this type holds no fields of
-    /// its own.
+    /// Each call builds a fresh runtime from the given configuration; this type keeps no state
+    /// between calls.
     /// </summary>
     public IWatchRuntime CreateRuntime(WatchConfig config) => new SqlErrorLogRuntime(config);
 }
